When authentication settings fail to load or save, the log shows only the raw exception. It does not say whether reading or writing failed, or at which element. Some problems leave no trace at all: the XmlElement reader ignores an Enabled text it cannot parse, and both readers keep defaults when a child is absent. Someone whose proxy login stays off has nothing to go on.

Make the log say what was being done, where it stopped and which values were not usable. Keep user names and passwords out of the new entries, and leave results, XML and existing exception entries as they are.

The settings class has two writers and two readers, and each ends in a handler that passes the bare exception to Logger.LogException. That records the type and message, but the message comes from the XML library or the runtime, which knows nothing of AuthenticationSettings. A NullReferenceException or an invalid character complaint could belong to any piece of configuration. What I miss in each case is the operation and the element it had reached.

The quieter gap is in the XmlElement reader. It hands the Enabled text to bool.TryParse and does nothing when that returns false. The XmlReader version uses XmlConvert.ToBoolean on the lowered text, and a bad value there throws and gets logged. So the same wrong document leaves a trace through one reader and none through the other.

A concrete input shows it best. With Enabled holding 1, the XmlReader version yields true, because XmlConvert accepts 1. The XmlElement version gets false from TryParse, keeps the constructor's False and says nothing. With the new lines it still returns False, but the log gets "Enabled value '1' is neither True nor False; Enabled stays False." I am tempted to make the two agree, but that would change what a caller receives, and the need here is diagnosis.

Absent children are the other silent case. Both writers always produce Enabled, UserName and Password, so a document without one of them is unusual, yet both readers return an object full of defaults as if all were well. I want one entry that lists everything absent. For a document with only Enabled and UserName, the present lines log nothing, while the new ones log "AuthenticationSettings was read without: Password. Defaults are kept for these."

An empty child must not be confused with an absent one. A blank user name is ordinary, and an empty UserName element gives the XmlReader version no text node at all. So in that reader I mark UserName and Password as found when the element starts, not when text arrives. Enabled is different, since an empty Enabled is never right, so there I mark it only when text is met. In the XmlElement reader an empty Enabled fails TryParse and is reported as a bad value instead. Either way it yields one entry, not two.

For the streaming writer, the element being written matters most. If the user name holds a control character and the writer checks characters, WriteElementString throws with a message about that character and nothing about UserName. I keep a currentElement variable that moves along with the writes and report it with the writer's WriteState. The handler swallows the exception and WriteEndElement is never reached, so the output may be incomplete, and the entry says so. A null writer has no state to ask for, so that case gets its own wording.

The XmlElement writer needs less. The likeliest failure there is a missing document, which today surfaces as an anonymous NullReferenceException. Saying that building the element failed, whether there was no document, and that null is returned covers it. Tracking each child there would add noise for failures that hardly occur.

The XmlElement reader has one more trap. Its loop variable is typed XmlElement, so a comment between the children makes the loop's own cast throw, and the method returns null. The exception mentions a cast but not the settings. I loop over XmlNode, remember the node's name and do the cast explicitly inside. The same InvalidCastException follows and the result is still null, but the log now also reads "Reading the AuthenticationSettings element failed at #comment; null is returned." Skipping comments would be kinder, but that is a change of result and belongs to separate work.

In the XmlReader version there are two levels of failure, and the entries should tell them apart. The inner handler means one value was unusable and the loop carries on. The outer one means Read itself failed, typically on malformed XML, and null is returned. For both I add the last element name and, where the reader implements IXmlLineInfo and has the data, the line and position. The context variable has to move out of the try block so that the outer handler can use it.

How to get a sentence into the log is the real design question. The only logging call I can rely on here is LogException, so a message has to travel as an exception. Wrapping the original in a new one would give a single entry, but whether the logger prints inner exceptions still has to be checked, and if it does not, the original stack trace would be lost. I therefore leave each existing LogException call untouched and follow it with a second entry that carries the context. The price is two entries per failure, which is acceptable because failures should be rare.

The helper throws its InvalidOperationException and catches it at once instead of merely constructing it. An exception that was never thrown has no stack trace and no TargetSite, and a logger used to caught exceptions may take both for granted. System.Diagnostics.Trace would avoid the trick, but it would send the context to a different place from the exception it explains.

I want the new entries free of user names and passwords. They contain element names, positions, the writer state and, in one case, the Enabled text, which is a flag. The absent-children entry lists names only. The file's header comment describes its logging, so it has to mention the additional entries, and the readers' comments should say what they report.

Null input stays quiet. Both readers return null for a null argument without logging, and at least one caller gets its argument from an "as" cast on a first child node, so null is probably just how absence is passed along. Logging it could produce an entry for every message that simply has no such element. Callers otherwise see the same signatures and the same returned objects. The only difference for them is a fuller log.

Tests should pin results first: 1 and yes in Enabled still give False through the XmlElement reader, a comment child still gives null, and absent children still give the constructor's values. If the logger can be captured, they should also check that a complete document, including one with an empty user name, logs nothing, that one with two children absent logs a single entry naming both, and that a failing write names UserName without its value.

@@ -3,7 +3,9 @@
  * AuthenticationSettings element with Enabled, UserName and Password children. Two writers produce
  * this shape: one builds an XmlElement, the other streams to an XmlWriter. Two matching readers
  * parse it back. All four log exceptions; the XmlElement writer and both readers return null when
- * an exception reaches their outer handler.
+ * an exception reaches their outer handler. Each logged exception is followed by an entry that says
+ * which operation failed and where. The readers also log an Enabled value they cannot parse and
+ * children that are absent. These added entries never contain the user name or the password.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,64 @@
 			this.password = password;
 		}
 
+		/// <summary>
+		/// Writes a message to the log. The logger takes exceptions, so the message travels as one.
+		/// It is thrown and caught here so that it has a stack trace and a target site, like every
+		/// other exception that is logged.
+		/// </summary>
+		private static void LogProblem(string message)
+		{
+			try
+			{
+				throw new InvalidOperationException(message);
+			}
+			catch (InvalidOperationException exc)
+			{
+				Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Logs one entry that names every child that was not found. Logs nothing when all three
+		/// were found.
+		/// </summary>
+		private static void LogMissingElements(bool enabledFound, bool userNameFound, bool passwordFound)
+		{
+			string missing = string.Empty;
+			if (!enabledFound)
+			{
+				missing += " Enabled";
+			}
+			if (!userNameFound)
+			{
+				missing += " UserName";
+			}
+			if (!passwordFound)
+			{
+				missing += " Password";
+			}
+
+			if (missing.Length > 0)
+			{
+				LogProblem(AuthenticationSettingsTag + " was read without:" + missing
+					+ ". Defaults are kept for these.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the element name, followed by the reader's line and position if it knows them.
+		/// </summary>
+		private static string DescribePosition(string elementName, XmlReader xmlReader)
+		{
+			string result = elementName ?? "the start";
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				result += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return result;
+		}
+
 		public XmlElement SerializeObject(XmlDocument document)
 		{
 			try
@@ -72,25 +132,41 @@
 			catch (Exception exc)
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+				LogProblem("Building the " + AuthenticationSettingsTag + " element failed"
+					+ (document == null ? " because there is no document" : string.Empty)
+					+ "; null is returned.");
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// An exception is logged and not passed on, so a failure part-way can leave the element
+		/// incomplete in the output. The log names the element that was being written.
+		/// </summary>
 		public void SerializeObject(XmlWriter xmlWriter)
 		{
+			string currentElement = AuthenticationSettingsTag;
 			try
 			{
 				xmlWriter.WriteStartElement(AuthenticationSettingsTag);
-				xmlWriter.WriteElementString("Enabled", enabled.ToString());
-				xmlWriter.WriteElementString("UserName", userName);
-				xmlWriter.WriteElementString("Password", password);
-
+				currentElement = "Enabled";
+				xmlWriter.WriteElementString(currentElement, enabled.ToString());
+				currentElement = "UserName";
+				xmlWriter.WriteElementString(currentElement, userName);
+				currentElement = "Password";
+				xmlWriter.WriteElementString(currentElement, password);
+
+				currentElement = AuthenticationSettingsTag;
 				xmlWriter.WriteEndElement();
 
 			}
 			catch (Exception exc)
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+				LogProblem("Writing the " + AuthenticationSettingsTag + " element failed at " + currentElement
+					+ (xmlWriter == null
+						? " because there is no writer."
+						: "; the writer state is " + xmlWriter.WriteState + " and the output may be incomplete."));
 			}
 
 		}
@@ -98,41 +174,61 @@
 		/// <summary>
 		/// The element's own name is not checked. Missing or unparsable children keep the
 		/// parameterless constructor's defaults. bool.TryParse accepts the "True"/"False" text the
-		/// writers produce, in any case.
+		/// writers produce, in any case. Missing children and an unparsable Enabled are logged.
 		/// </summary>
 		public static AuthenticationSettings DeSerializeObject(XmlElement element)
 		{
+			string currentNode = AuthenticationSettingsTag;
 			try
 			{
 				if (element != null)
 				{
 					AuthenticationSettings authenticationSettings = new AuthenticationSettings();
-					foreach (XmlElement childElement in element)
+					bool enabledFound = false;
+					bool userNameFound = false;
+					bool passwordFound = false;
+					foreach (XmlNode childNode in element)
 					{
+						// The name is kept before the cast, so that the log can name a child that is
+						// not an element. Such a child, a comment for instance, ends the reading.
+						currentNode = childNode.Name;
+						XmlElement childElement = (XmlElement)childNode;
 						bool enabled;
 						if (childElement.Name == "Enabled")
 						{
+							enabledFound = true;
 							if (bool.TryParse(childElement.InnerText, out enabled))
 							{
 								authenticationSettings.enabled = enabled;
 							}
+							else
+							{
+								LogProblem("Enabled value '" + childElement.InnerText
+									+ "' is neither True nor False; Enabled stays "
+									+ authenticationSettings.enabled + ".");
+							}
 						}
 						if (childElement.Name == "UserName")
 						{
+							userNameFound = true;
 							authenticationSettings.userName = childElement.InnerText;
 						}
 						if (childElement.Name == "Password")
 						{
+							passwordFound = true;
 							authenticationSettings.password = childElement.InnerText;
 						}
 					}
 
+					LogMissingElements(enabledFound, userNameFound, passwordFound);
 					return authenticationSettings;
 				}
 			}
 			catch (Exception exc)
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+				LogProblem("Reading the " + AuthenticationSettingsTag + " element failed at " + currentNode
+					+ "; null is returned.");
 			}
 			return null;
 		}
@@ -140,16 +236,20 @@
 		/// <summary>
 		/// Reads until the reader ends, so callers pass a reader limited to this element, such as
 		/// one from ReadSubtree. The last element name seen decides which property a text or CDATA
-		/// value goes to. An element with no text keeps its default.
+		/// value goes to. An element with no text keeps its default. Absent children are logged, and
+		/// so is an Enabled without text; an empty UserName or Password is normal and is not.
 		/// </summary>
 		public static AuthenticationSettings DeSerializeObject(XmlReader xmlReader)
 		{
+			string context = null;
 			try
 			{
 				if (xmlReader != null)
 				{
 					AuthenticationSettings authenticationSettings = new AuthenticationSettings();
-					string context = null;
+					bool enabledFound = false;
+					bool userNameFound = false;
+					bool passwordFound = false;
 					while (xmlReader.Read())
 					{
 						try
@@ -157,6 +257,8 @@
 							if (xmlReader.NodeType == XmlNodeType.Element)
 							{
 								context = xmlReader.Name;
+								userNameFound = userNameFound || context == "UserName";
+								passwordFound = passwordFound || context == "Password";
 							}
 							else if (xmlReader.NodeType == XmlNodeType.CDATA || xmlReader.NodeType == XmlNodeType.Text)
 							{
@@ -165,6 +267,7 @@
 									switch (context)
 									{
 										case "Enabled":
+											enabledFound = true;
 											// XmlConvert.ToBoolean accepts only lowercase
 											// true/false or 1/0, but bool.ToString writes
 											// "True"/"False"; lowering the text bridges the two. A
@@ -184,14 +287,20 @@
 						catch (Exception exc)
 						{
 							Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+							LogProblem("Reading " + AuthenticationSettingsTag + " could not use a value at "
+								+ DescribePosition(context, xmlReader) + "; reading goes on.");
 						}
 					}
+
+					LogMissingElements(enabledFound, userNameFound, passwordFound);
 					return authenticationSettings;
 				}
 			}
 			catch (Exception exc)
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(exc);
+				LogProblem("Reading " + AuthenticationSettingsTag + " failed after "
+					+ DescribePosition(context, xmlReader) + "; null is returned.");
 			}
 			return null;
 		}
